When a batch of new phone records is turned into insert statements, records without an id are given one, but records without a rank are not. Several numbers for one owner that nobody has ranked all end up with rank zero, so nothing orders them. Callers should be able to ask for missing ranks to be filled in, per owner and phone type, in record order and following the highest rank already present in the batch. Assigned ranks should be written back into the records. Ranks already in the database need not be considered. Without the request, results stay as they are.

ToInsertsAsync already takes care of one thing the caller may leave open: a record whose PhoneId is zero gets an id from a reserved range, handed out in record order and written back. Rank is a plain short on the same holder, so it is also zero until somebody sets it, yet nothing in the loop's first lines looks at it. The value probably goes into the insert's column list as it stands, which means a caller who builds a batch without thinking about ranks gets a set of numbers that all share rank zero.

Take three records for owner 7 with the same PtypeIdx and ranks 0, 0 and 0. Under the present lines they come out of the loop with new ids and still with 0, 0 and 0. With the option on they become 1, 2 and 3. A mixed batch is more telling: ranks 0, 3 and 0 stay that way today, while the new lines turn them into 4, 3 and 5. The rank the caller chose is kept, and the two open ones are placed after it in the order in which the records arrive.

That second example also explains why I cannot number on the fly. When the loop reaches the first record it has not yet met the 3, so a simple running counter would hand out 1, 2 and then 3 once enough open records come first, and collide with a rank chosen further down. I therefore collect the highest rank per group before the loop starts. That costs one more enumeration of records, but only when the option is on. The existing comment says the sequence is enumerated twice, so it has to mention the extra pass to remain true.

I considered folding that collection into the counting of missing ids, to stay at two passes. It would mean replacing the Count call with a hand-written loop for every caller, including those who never ask for ranks, and I prefer to leave their path alone. I also considered filling gaps, so that 0, 3, 0 gives 1, 3, 2. That puts unranked numbers ahead of one that was ranked deliberately, which seems the wrong default, and it needs a set of used ranks instead of a single highest value.

The group is the pair of OwnerId and PtypeIdx. Owner alone is tempting, but ranks probably order numbers of one kind against each other, and two owners of different kinds might share an id. With the pair as key, an owner with two unranked numbers of one type and one of another gets 1 and 2 in the first group and 1 in the second. Whether readers of the table compare ranks across types still has to be checked.

The option must be off by default, since zero may be a legitimate rank for someone today, and turning it into 1 unasked would change stored data. I put it after the cancellation token rather than before it. A token as the last parameter is the more usual shape, but anyone who passes the token by position would then fail to compile. A second overload with the flag first would make a bare default argument ambiguous, so the trailing optional parameter is the safest choice.

A few edges remain. Negative ranks are not missing, so they are kept, and since each group's highest value starts from zero the first assigned rank is never below 1. Rank is a short, so a group that already holds 32767 has no room left; I use a checked conversion so that this throws an OverflowException instead of wrapping to a negative rank. Ranks already stored for the owner are not consulted, because this method builds statements and reads no phone rows, and the parameter's documentation says so plainly.

A test should pin down the mixed case giving 4, 3 and 5, the separation by type and by owner, and the write-back into the records themselves. It should also check that the same batch without the option keeps its zeros. Enumerating the result twice is worth a case too: the second run finds no zero ranks on the same record objects and leaves them alone.

@@ -29,6 +29,9 @@
         public int OwnerId;
         public PhoneType PtypeIdx;
         public string Phone = string.Empty;
+        /// <summary>
+        /// Zero is kept as it stands unless ToInsertsAsync is asked to assign missing ranks.
+        /// </summary>
         public short Rank;
         public string Description = string.Empty;
         public System.DateTime Registered = System.DateTime.MinValue;
@@ -112,14 +115,21 @@
             return ins;
         }
 
+        /// <param name="assignMissingRanks">
+        /// True gives each record whose Rank is zero the next rank after the highest one that
+        /// records holds for the same owner and phone type, and writes it back into the record.
+        /// Ranks already stored in the database are not looked up.
+        /// </param>
         /// <returns><see cref="IAsyncEnumerable{Insert}"/></returns>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PhoneRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<PhoneRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default, bool assignMissingRanks = false)
         {
             PhoneTableInfo ti = TablesInfo.GetPhoneTableInfo();
 
             // records is enumerated twice, once here to count missing ids and again in the loop,
-            // so that a single sequence call covers all of them.
+            // so that a single sequence call covers all of them. Assigning ranks adds one more
+            // pass, because a rank in use may come after the record that needs a new one.
             int numberOfMissingIds = records.Count(r => r.PhoneId == 0);
+            Dictionary<(int OwnerId, PhoneType PtypeIdx), short> highestRanks = assignMissingRanks ? GetHighestRanks(records) : new();
             // When no id is missing the sequence is not called and lastId stays 0, unused.
             int lastId = numberOfMissingIds > 0 ? await Sequence.GetNextAsync(ti, numberOfMissingIds, cancellationToken) : default;
             foreach (PhoneRecordData? record in records)
@@ -128,6 +138,14 @@
                 // have PhoneId 0 and the sequence returns 100, they get 100, 101 and 102, while
                 // records that already have ids keep them.
                 record.PhoneId = record.PhoneId != 0 ? record.PhoneId : lastId++;
+
+                if (assignMissingRanks && record.Rank == 0)
+                {
+                    // Ranks 0, 3 and 0 within one owner and phone type become 4, 3 and 5.
+                    highestRanks.TryGetValue((record.OwnerId, record.PtypeIdx), out short highestRank);
+                    record.Rank = checked((short)(highestRank + 1));
+                    highestRanks[(record.OwnerId, record.PtypeIdx)] = record.Rank;
+                }
 
                 Insert ins = NewInsert();
                 ins.FieldValuePairs.Add(ti.PhoneId, Parameter(record.PhoneId));
@@ -153,6 +171,22 @@
         }
 
         /// <summary>
+        /// Highest rank per owner and phone type, never below zero.
+        /// </summary>
+        private static Dictionary<(int OwnerId, PhoneType PtypeIdx), short> GetHighestRanks(IEnumerable<PhoneRecordData> records)
+        {
+            Dictionary<(int OwnerId, PhoneType PtypeIdx), short> highestRanks = new();
+            foreach (PhoneRecordData record in records)
+            {
+                // A group that is not there yet yields zero.
+                highestRanks.TryGetValue((record.OwnerId, record.PtypeIdx), out short highestRank);
+                highestRanks[(record.OwnerId, record.PtypeIdx)] = System.Math.Max(highestRank, record.Rank);
+            }
+
+            return highestRanks;
+        }
+
+        /// <summary>
         /// Field-by-field copy of a PhoneRow into a new holder.
         /// </summary>
         public static PhoneRecordData ToRecordData(this PhoneRow row)
